Waiting for a server-side update job can take up to an hour by default, yet one status request that fails because the connection drops ends the whole wait. The caller gets an error and the job is deleted on the server, even if it was nearly finished. A short outage, or a single request timeout, should not cost the user the job, whether it was just posted or is being resumed, and this includes fetching the finished content. A lasting outage must still end with today's result after roughly a minute. Cancellation and error answers from the server should behave as now.

Both GetUpdateContentAsync and GetRunningUpdateContentAsync follow a job the same way: wait for pollInterval, call GetJobAsync, and switch on the status. Nothing around that GetJobAsync call separates a broken connection from a real failure. Any exception leaves the loop, is turned into an UpdateResult by the surrounding catch, and the finally block then asks the server to delete the job. With a TimeOutSec of 3600 and a 2-second interval there can be well over a thousand such requests, and every one of them has to succeed.

The content request in the READY case has the same weakness, and there it hurts more. The server has finished its work, and a connection lost at that moment still throws the package away. The fix therefore has to cover two requests per job, the status poll and the content fetch.

The two methods carry nearly identical loops, so adding tolerance to each would mean writing it twice and keeping four call sites in step. The real difference between the loops is small: for a new job, PAUSED ends the call with CreatingPackage, and for a resumed job, PAUSED counts as still running. I turn the existing loop into a private FollowJobAsync with a waitWhilePaused argument and let both public methods call it. Their signatures stay as they are, which matters because the class implements an interface.

Inside the switch, the difference becomes a guarded label, case JobStatus.PAUSED when waitWhilePaused, placed in the group that checks the deadline. The unguarded PAUSED case comes later and keeps returning CreatingPackage with the job id. The order matters, because the compiler rejects a guarded label that follows an unguarded one for the same value. The delete rule also fits both callers: it skips only CreatingPackage, and a resumed job can never reach that conclusion, so it is still deleted on every outcome.

The tolerance itself goes into a small generic helper, RequestWithRetryAsync, which runs a request, waits for pollInterval after a connection failure, and runs it again. I limit it by time rather than by a number of attempts. pollInterval is chosen by the caller, so five attempts could mean ten seconds for one caller and several minutes for another, whereas one minute counted from the first failure means the same for everyone. Each call to the helper starts its own minute, so an outage that has passed does not count against the next one.

The client deadline still has to hold. The helper sets retryUntil to the earlier of one minute after the first failure and the job's deadline. If the deadline has already passed when the first failure happens, that failure is rethrown at once, as happens today. If pollInterval is longer than a minute, the request is still tried once more before the helper gives up, provided the deadline has not passed when the first failure occurs.

Which exceptions deserve a retry is the most delicate question. CheckCloudAvailable shows that the client lets HttpRequestException through and that a WebException can sit inside it. GetJobAsync and GetJobContentAsync probably behave the same way, but that still has to be checked against the client. I accept an HttpRequestException only if its inner exception is a WebException, a SocketException or an IOException. An error status returned by the server normally arrives without such an inner exception, so it is not retried, and the caller hears about it as quickly as before.

A request timeout in HttpClient appears as a TaskCanceledException although nobody cancelled anything. Today that becomes Canceled, which is misleading for a user who is still waiting. IsConnectionFailure treats it as a connection failure as long as the caller's token is not cancelled. If the timeouts last longer than the minute allows, the exception is rethrown and the conclusion is still Canceled. I keep that because InstallProductWorkflow branches on Canceled, and changing the meaning of a conclusion is a separate decision.

Real cancellation must not become slower. IsConnectionFailure returns false as soon as the token is cancelled, so an exception raised after that point goes straight out. If the token is cancelled during the pause between two attempts, Task.Delay throws TaskCanceledException, which leads to the same Canceled result as a cancellation between two polls.

Take a resumed job that is PROCESSING, with the default interval, whose third poll throws an HttpRequestException with a WebException inside. Under the present lines the catch returns Error with that exception and DeleteJobAsync is sent. Under the new lines the helper waits 2 seconds and asks again. If the answer is then READY, the content is fetched and the caller gets Success.

Now suppose the server becomes unreachable for good and the first failure comes at 12:00:00, far from the deadline. Today Error is returned at that moment. With the change, retryUntil is 12:01:00, the helper keeps trying every 2 seconds, and the first failure after 12:01:00 is rethrown. The caller gets the same Error conclusion and the same kind of InnerException, about a minute later. That delay is the one cost a caller will notice. ConnectionLost exists as a conclusion, but returning it here would change what callers receive, so I leave it alone.

Two requests stay without a retry on purpose. Posting a job is not safe to repeat, because a post whose answer is lost may already have created a job, and a second post would leave the first one orphaned. The first fetch in GetRunningUpdateContentAsync runs before anything is being waited for and passes its exceptions to the caller without deleting the job, so the caller can simply call again with the same id.

Moving the loop also moves two details. The rule that a default pollInterval becomes 2 seconds now lives once in FollowJobAsync, before the first delay, and both methods pass their value through. The deadline is computed at the start of FollowJobAsync, which is right after the post or right after the first fetch, so a resumed job still gets a full TimeOutSec. Several comments speak of the polling try block or the finally below, and they have to follow the code.

Tests with a fake client should pin down the following, using a short pollInterval. One connection failure followed by READY gives Success through both public methods, and so does one failure on the content request. An HttpRequestException without an inner exception gives Error after a single status request. A TaskCanceledException is retried while the token is live and gives Canceled at once when the token is cancelled. PAUSED still returns CreatingPackage without a delete for a new job, and keeps polling for a resumed one. A failure after a very short TimeOutSec has run out is not retried.

@@ -5,7 +5,8 @@
  * rather than being thrown, except for the first fetch in GetRunningUpdateContentAsync. A paused
  * job ends the first call with CreatingPackage and the job id and is left on the server so
  * GetRunningUpdateContentAsync can resume it; other outcomes after a successful post delete the
- * job. CheckCloudAvailable also writes the static HandlerBase.IsRemoteHostReachable flag.
+ * job. While a job is followed, a lost connection is retried for a limited time before it ends
+ * the call. CheckCloudAvailable also writes the static HandlerBase.IsRemoteHostReachable flag.
  */
 using Zallevia.Cloud.Client;
 using Zallevia.Cloud.Interfaces;
@@ -23,6 +24,12 @@
     public class UpdateHandler : HandlerBase, Interfaces.IUpdateHandler
     {
         /// <summary>
+        /// How long a request about a running job may keep failing on the connection, counted from
+        /// its first failure, before that failure ends the call.
+        /// </summary>
+        private static readonly TimeSpan ConnectionLossTolerance = new TimeSpan(0, 1, 0);
+
+        /// <summary>
         /// timeOutSec sets how long either method keeps polling a job that stays waiting. With the
         /// default of 3600 and the default 2-second interval, that allows roughly 1800 polls before
         /// ClientTimeout.
@@ -33,37 +40,49 @@
 
         public async Task<UpdateResult> GetUpdateContentAsync(List<Configuration> configurations, 
             CancellationToken cancellationToken = default, TimeSpan pollInterval = default)
+        {
+            // id and job are declared outside the try so that they can be handed to FollowJobAsync.
+            long id;
+            Job job;
+            try
+            {
+                // If posting fails, the method returns before FollowJobAsync is called, so no
+                // delete is attempted for a job that has no id. Posting is never retried: a post
+                // whose answer got lost may already have created a job.
+                job = await Client.UpdateHandler.PostJobAsync(configurations, cancellationToken);
+                id = job.Id;
+            }
+            catch (TaskCanceledException ct)
+            {
+                return new UpdateResult(UpdateResult.UpdateConclusion.Canceled, default, ct);
+            }
+            catch (Exception ex)
+            {
+                return new UpdateResult(UpdateResult.UpdateConclusion.Error, default, ex);
+            }
+
+            return await FollowJobAsync(id, job, false, pollInterval, cancellationToken);
+        }
+
+        /// <summary>
+        /// Polls a job until its status settles, fetches its content once it is ready and deletes
+        /// it afterwards. With waitWhilePaused a paused job counts as still running; without it, a
+        /// paused job ends the call with CreatingPackage and stays on the server.
+        /// </summary>
+        private async Task<UpdateResult> FollowJobAsync(long id, Job job, bool waitWhilePaused,
+            TimeSpan pollInterval, CancellationToken cancellationToken)
         {
             // TimeSpan.Zero equals default, so passing a zero interval also gets 2 seconds rather
             // than a loop with no delay.
             if (pollInterval == default)
                 pollInterval = new TimeSpan(0, 0, 2);
 
-            // id and job are declared outside the try so that the polling loop and the finally
-            // block below can use them.
-            long id;
-            Job job;
-            try
-            {
-                // If posting fails, the method returns before the polling try block. Its finally
-                // never runs, so no delete is attempted for a job that has no id.
-                job = await Client.UpdateHandler.PostJobAsync(configurations, cancellationToken);
-                id = job.Id;
-            }
-            catch (TaskCanceledException ct)
-            {
-                return new UpdateResult(UpdateResult.UpdateConclusion.Canceled, default, ct);
-            }
-            catch (Exception ex)
-            {
-                return new UpdateResult(UpdateResult.UpdateConclusion.Error, default, ex);
-            }
-
             // result is set only by the switch branches, never by the catch blocks.
             UpdateResult result = default;
-            // The deadline is fixed once, right after posting, on local wall-clock time. With
-            // TimeOutSec 3600 it falls one hour after the post, and the delay before each poll
-            // counts against it.
+            // The deadline is fixed once, when following starts, on local wall-clock time. With
+            // TimeOutSec 3600 it falls one hour later, and the delay before each poll counts
+            // against it. A resumed job gets a full TimeOutSec again rather than what was left of
+            // the first call's deadline.
             DateTime time = DateTime.Now + new TimeSpan(0, 0, TimeOutSec);
             try
             {
@@ -76,7 +95,9 @@
                         // When the token is cancelled, Task.Delay throws TaskCanceledException,
                         // which the catch below turns into a Canceled result.
                         await Task.Delay(pollInterval, cancellationToken);
-                        job = await Client.UpdateHandler.GetJobAsync(id, cancellationToken);
+                        job = await RequestWithRetryAsync(
+                            () => Client.UpdateHandler.GetJobAsync(id, cancellationToken),
+                            pollInterval, time, cancellationToken);
                     }
                     switch (job.Status)
                     {
@@ -86,9 +107,12 @@
                                 new TimeoutException("Update job timed out on server"));
                             return result;
                         case JobStatus.READY:
-                            // If fetching the content throws, the outer catch returns Error, and
-                            // the job is still deleted in finally.
-                            Content content = await Client.UpdateHandler.GetJobContentAsync(id, cancellationToken);
+                            // The server has finished its work, so a lost connection is retried
+                            // here too. If fetching the content still throws, the outer catch
+                            // blocks build the result, and the job is still deleted in finally.
+                            Content content = await RequestWithRetryAsync(
+                                () => Client.UpdateHandler.GetJobContentAsync(id, cancellationToken),
+                                pollInterval, time, cancellationToken);
                             result = new UpdateResult(UpdateResult.UpdateConclusion.Success, content, null);
                             return result;
 
@@ -99,8 +123,11 @@
                             return result;
                         case JobStatus.RECEIVED:
                         case JobStatus.PROCESSING:
-                            // The timeout is checked only while the job is received or processing, so
-                            // any other status ends the loop regardless of the deadline.
+                        // A resumed job that stays paused keeps polling until the client deadline
+                        // and then returns ClientTimeout.
+                        case JobStatus.PAUSED when waitWhilePaused:
+                            // The timeout is checked only while the job counts as running, so any
+                            // other status ends the loop regardless of the deadline.
                             if (time < DateTime.Now)
                             {
                                 result = new UpdateResult(UpdateResult.UpdateConclusion.ClientTimeout, default,
@@ -110,6 +137,7 @@
                             // break leaves only the switch, so the loop waits another interval and
                             // fetches the job again.
                             break;
+                        // Reached only without waitWhilePaused.
                         // The job id is wrapped in a new Content so the caller can later pass it
                         // to GetRunningUpdateContentAsync; the finally check keeps this job on the
                         // server.
@@ -139,6 +167,7 @@
             {
                 // Results returned from the catch blocks leave result at its default, whose
                 // Conclusion is Success (0), so those paths delete the job as well.
+                // With waitWhilePaused no outcome is CreatingPackage, so the job is always deleted.
                 if (result.Conclusion != UpdateResult.UpdateConclusion.CreatingPackage)
                 {
                     // Any exception from starting or awaiting the delete is swallowed, so cleanup
@@ -164,76 +193,11 @@
         /// </summary>
         public async Task<UpdateResult> GetRunningUpdateContentAsync(long id, CancellationToken cancellationToken = default, TimeSpan pollInterval = default)
         {
-            if (pollInterval == default)
-                pollInterval = new TimeSpan(0, 0, 2);
-
-            // This first fetch sits outside the try. Its exceptions, cancellation included, reach
+            // This first fetch is not retried. Its exceptions, cancellation included, reach
             // the caller instead of becoming an UpdateResult, and no delete is attempted.
             var job = await Client.UpdateHandler.GetJobAsync(id, cancellationToken);
             
-            // The deadline starts after the first fetch, so a resumed job gets a full TimeOutSec
-            // again rather than what was left of the first call's deadline.
-            DateTime time = DateTime.Now + new TimeSpan(0, 0, TimeOutSec);
-            try
-            {
-                while (true)
-                {
-                    if (job.Status != JobStatus.READY)
-                    {
-                        await Task.Delay(pollInterval, cancellationToken);
-                        job = await Client.UpdateHandler.GetJobAsync(id, cancellationToken);
-                    }
-                    switch (job.Status)
-                    {
-                        case JobStatus.TIMEDOUT:
-                            return new UpdateResult(UpdateResult.UpdateConclusion.ServerTimeout, default,
-                                new TimeoutException("Update job timed out on server"));
-                        case JobStatus.READY:
-                            Content content = await Client.UpdateHandler.GetJobContentAsync(id, cancellationToken);
-                            return new UpdateResult(UpdateResult.UpdateConclusion.Success, content, null);
-
-                        case JobStatus.ERROR:
-                        case JobStatus.DELETED:
-                            return new UpdateResult(UpdateResult.UpdateConclusion.Error, default,
-                                new InvalidDataException("Update job failed on server"));
-                        case JobStatus.RECEIVED:
-                        // A job that stays paused therefore keeps polling until the client
-                        // deadline and then returns ClientTimeout.
-                        case JobStatus.PAUSED:
-                        case JobStatus.PROCESSING:
-                            if (time < DateTime.Now)
-                                return new UpdateResult(UpdateResult.UpdateConclusion.ClientTimeout, default,
-                                    new TimeoutException("Update job timed out on client"));
-                            break;
-
-                        default:
-                            return new UpdateResult(UpdateResult.UpdateConclusion.Error, default,
-                                new InvalidEnumArgumentException("Update job status invalid"));
-
-                    }
-                }
-            }
-            catch (TaskCanceledException ct)
-            {
-                return new UpdateResult(UpdateResult.UpdateConclusion.Canceled, default, ct);
-            }
-            catch (Exception ex)
-            {
-                return new UpdateResult(UpdateResult.UpdateConclusion.Error, default, ex);
-            }
-            finally
-            {
-                // Unlike GetUpdateContentAsync, this deletes the job on every outcome inside the
-                // try, success and timeouts included. After cancellation it uses the same fresh,
-                // unawaited token handling.
-                try
-                {
-                    Task deleteTask = Client.UpdateHandler.DeleteJobAsync(id, cancellationToken.IsCancellationRequested == false ? cancellationToken : new CancellationToken());
-                    if (cancellationToken.IsCancellationRequested == false)
-                        await deleteTask;
-                }
-                catch (Exception) { }
-            }
+            return await FollowJobAsync(id, job, true, pollInterval, cancellationToken);
         }
 
         /// <summary>
@@ -262,6 +226,59 @@
                 // available; only the flag above records a connection failure.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Runs a request and repeats it after pollInterval while it fails on the connection. The
+        /// failure is rethrown once ConnectionLossTolerance or the deadline has passed; every other
+        /// exception is passed on at once. Only for requests that are safe to repeat.
+        /// </summary>
+        private static async Task<T> RequestWithRetryAsync<T>(Func<Task<T>> request, TimeSpan pollInterval,
+            DateTime deadline, CancellationToken cancellationToken)
+        {
+            DateTime? retryUntil = null;
+            while (true)
+            {
+                try
+                {
+                    return await request();
+                }
+                catch (Exception ex) when (IsConnectionFailure(ex, cancellationToken))
+                {
+                    DateTime now = DateTime.Now;
+                    if (retryUntil == null)
+                    {
+                        // The tolerance starts at the first failure and never outlasts the deadline.
+                        retryUntil = now + ConnectionLossTolerance;
+                        if (deadline < retryUntil)
+                            retryUntil = deadline;
+                    }
+                    if (retryUntil < now)
+                        throw;
+                }
+                await Task.Delay(pollInterval, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Tells a lost connection or a request timeout from cancellation by the caller and from an
+        /// error answered by the server.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception ex, CancellationToken cancellationToken)
+        {
+            // Once the caller has cancelled, nothing is worth retrying.
+            if (cancellationToken.IsCancellationRequested)
+                return false;
+
+            // A TaskCanceledException that the caller did not ask for is a request timeout.
+            if (ex is TaskCanceledException)
+                return true;
+
+            // An error status from the server normally carries none of these inner exceptions.
+            return ex is HttpRequestException &&
+                (ex.InnerException is System.Net.WebException ||
+                ex.InnerException is System.Net.Sockets.SocketException ||
+                ex.InnerException is IOException);
         }
     }
 
